When the text direction section shows both the direction and the vertical text editors, it always splits the row into two equal halves, however narrow the panel is. In a narrow panel, or with long translated captions or a larger font, each half gets too small and the captions are cut off, though there is free space below. The two editors should sit one under the other at full width whenever a half cannot hold the captions, with the section growing to show both, and return to one row when there is room. Wide panels and the single-editor form should look as they do now.

ArrangeItems has one arrangement for the pair of editors. It takes the gutter from LayoutUtils, computes Width / 2 - gutter / 2, gives that width to both editors and puts the vertical text editor to the right of the direction editor. Nothing asks whether the result is usable. As the container shrinks, both halves shrink with it, and the only limit is the width itself. The height is then taken from the direction editor alone, which is right only as long as the two share a row.

So I need two things: a second arrangement, and a rule for when to use it. The second arrangement is simple: each editor takes the full width and the vertical text editor goes below the direction editor. The rule matters more, because a poor threshold would change panels that look fine today.

A fixed pixel threshold is the obvious candidate, but the captions come from resources, so they probably differ in length between languages, and the font may differ too. A number that suits one caption is wrong for another. Instead I measure both captions with TextRenderer in the container's own Font and take the wider one. The editor also needs room for a check mark or a drop-down button and some padding, so I add twice SystemInformation.VerticalScrollBarWidth. That allowance is an estimate, but it follows the system's metrics rather than a hard-coded size. Asking the editors for their preferred size would be neater, yet I would have to check that TypedValueEditor reports a meaningful one, and I do not want the layout to hang on that.

Take a container 300 wide with a gutter of 8, and suppose the wider caption measures 80 pixels and the scroll bar width is 17. The minimum half is 80 + 34, which is 114. The half is 150 - 4 = 146, so the editors stay side by side, with the vertical text editor starting at 154 if the direction editor's left is 0. The present lines give exactly the same positions and the same height, so this case does not move.

Now make the container 200 wide. The present lines give two editors 96 wide, with the second at 104, and that is less than the 114 the captions need. Under the new rule both editors become 200 wide. If the heading ends at 20 and each editor is 24 tall, the direction editor runs from 20 to 44, the vertical text editor from 52 to 76, and the container's height goes from 44 to 76. I reuse the gutter as the vertical gap, so the editors stay as far apart as they are in one row and I invent no new spacing value. The comparison is inclusive: a half of exactly 114 still shares the row.

The height has to follow the lowest editor. In the shared row I keep the direction editor as the one that sets it, because changing that would alter wide panels for no reason connected with this problem. Stacked, the vertical text editor sets it. The stacked arrangement also has to reset the vertical text editor's Left, since an earlier wide layout may have pushed it to the right half; I align it with the direction editor. Coming back to the shared row sets Left, Top and Width again, so neither arrangement leaves anything behind for the other.

Setting Height inside ArrangeItems can raise a resize, and OnResize calls ArrangeItems again. That is already so today, and it settles because the second pass computes the same height. It must stay that way, so the choice between the arrangements depends on the width, the gutter and the captions, and never on the current height. A nested pass then reaches the same answer and the recursion ends.

Because the rule now depends on Font, a font change without a resize could leave the wrong arrangement in place, for example when the container inherits its parent's font. I therefore run the layout from OnFontChanged as well. That method could be raised by the base class before the editors exist, so it acts only when the vertical text editor is there. That check also skips the single-editor form, whose arrangement does not depend on the captions at all.

ReportInfoWizard passes false for the vertical text option, so it keeps its full-width direction editor and its height. TextEditWizard passes true and is the one that can see the new arrangement. The section can now be taller than before at small widths, including during the constructor's first layout, when the width is only the initial one. The wizard probably positions its children after giving them their widths, but I still have to check that it picks up a changed height and moves whatever follows.

A test should pin the container at a clearly generous width and at a clearly small one, and check left, top and width of both editors plus the container's height. It should then go narrow and wide again on the same instance and expect the first layout back, which catches a stale Left or Top. A font enlarged at constant width should switch the pair to the stacked form. Finally, the single-editor form should span the full width at any size. The expected threshold is best derived from measured captions rather than written as a number, since it varies with the machine's fonts.

@@ -1,9 +1,10 @@
 /*
  * Shows a text direction heading with an editor for the control's RightToLeft property and, when
  * requested, one for VerticalText. With both editors, they share the row below the heading as two
- * equal halves; otherwise the direction editor spans the full width. Layout runs in the
- * constructor and on each resize, and the container's height is set to end at the direction
- * editor's bottom.
+ * equal halves while a half can hold either caption, and are stacked at full width when it cannot.
+ * A lone direction editor spans the full width. Layout runs in the constructor, on each resize and,
+ * with both editors, on each font change. The container's height is set to end at the direction
+ * editor's bottom, or at the vertical text editor's bottom when the editors are stacked.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
 		private readonly TypedValueEditor _verticalTextEditor;
 		private readonly ARControl _arControl;
 		/// <summary>
-		/// When false, _verticalTextEditor stays null and ArrangeItems never touches it.
+		/// When false, _verticalTextEditor stays null and ArrangeItems places the direction editor only.
 		/// </summary>
 		private readonly bool _showVerticalText;
 
@@ -55,17 +56,21 @@
 		{
 			_textDirectionLabel.Width = Width;
 			var directionEditorTop = _textDirectionLabel.Bottom;
+			var lowestEditor = _directionEditor;
 			if (_showVerticalText)
 			{
 				var gutter = LayoutUtils.GetGutter(ControlRendering, _directionEditor, _verticalTextEditor);
-				// With Width 300 and gutter 8, each editor is 146 wide, and the vertical text
-				// editor starts 8 pixels to the right of the direction editor.
-				var width = Width / 2 - gutter / 2;
-				_directionEditor.Width = width;
-				_directionEditor.Top = directionEditorTop;
-				_verticalTextEditor.Left = _directionEditor.Right + gutter;
-				_verticalTextEditor.Width = width;
-				_verticalTextEditor.Top = directionEditorTop;
+				// With Width 300 and gutter 8, each half is 146 wide.
+				var halfWidth = Width / 2 - gutter / 2;
+				if (halfWidth >= GetMinimumHalfWidth())
+				{
+					ArrangeSideBySide(directionEditorTop, halfWidth, gutter);
+				}
+				else
+				{
+					ArrangeStacked(directionEditorTop, gutter);
+					lowestEditor = _verticalTextEditor;
+				}
 			}
 			else
 			{
@@ -74,9 +79,39 @@
 
 			}
 
-			// Both editors share the same top, and the direction editor's bottom alone sets the
-			// height.
-			Height = _directionEditor.Bottom;
+			// Setting the height can raise another resize. The choice of arrangement does not
+			// depend on the height, so the nested pass gives the same result and ends there.
+			Height = lowestEditor.Bottom;
+		}
+
+		private void ArrangeSideBySide(int top, int halfWidth, int gutter)
+		{
+			_directionEditor.Width = halfWidth;
+			_directionEditor.Top = top;
+			_verticalTextEditor.Left = _directionEditor.Right + gutter;
+			_verticalTextEditor.Width = halfWidth;
+			_verticalTextEditor.Top = top;
+		}
+
+		private void ArrangeStacked(int top, int gutter)
+		{
+			_directionEditor.Width = Width;
+			_directionEditor.Top = top;
+			_verticalTextEditor.Left = _directionEditor.Left;
+			_verticalTextEditor.Width = Width;
+			_verticalTextEditor.Top = _directionEditor.Bottom + gutter;
+		}
+
+		/// <summary>
+		/// Returns the smallest width at which an editor can show either caption.
+		/// </summary>
+		private int GetMinimumHalfWidth()
+		{
+			var captionWidth = Math.Max(
+				TextRenderer.MeasureText(TextEditSmartPanel.RightToLeftLabel, Font).Width,
+				TextRenderer.MeasureText(TextEditSmartPanel.VerticalTextLabel, Font).Width);
+			// Leaves room for a check mark or a drop-down button, and for padding.
+			return captionWidth + 2 * SystemInformation.VerticalScrollBarWidth;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -85,5 +120,16 @@
 			ArrangeItems();
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Only the two-editor layout depends on the font. The editor is also null if the base
+			// class raises this before the constructor has created it.
+			if (_verticalTextEditor != null)
+			{
+				ArrangeItems();
+			}
+		}
+
 	}
 }
